Issues with many locations silently draw only the first 24 markers, so someone looking at the page cannot tell that more problem spots exist. When markers are cut off, the page should show how many extra locations were left undrawn for that issue.

Right now the inner loop walks `issue.Locations.Take(24)` and draws one ellipse per point. Anything past the 24th location is simply dropped. The comment says so, but the drawing on the page does not. An issue with 30 locations looks exactly like one with 24. Someone reviewing the marker layer would reasonably take the visible circles as the complete list and miss the rest.

I want to keep the cap, because it stops one noisy issue from flooding the layer with shapes. What is missing is a summary of the leftovers. Raising or removing the limit would defeat the reason for the cap. Logging the truncation would not help the person looking at the page. So I will draw a small "+N" artistic text beside the last marker of an issue that was cut off. I will create it with the same `layer.CreateArtisticText` call and `ApplyMarkerStyle` styling that the START/END labels already use, so it matches the severity colour and lands on the same non-printable layer, before that layer is locked. To make the limit and the overflow count agree, I will pull the literal 24 into a single constant inside the issue loop. I will also record the last drawn marker's x, y and radius so the label can sit next to it.

Edge cases: exactly 24 locations give a hidden count of 0, so no label is drawn. Fewer locations also give no label. With 30 locations, 24 circles are drawn and "+6" appears. The endpoint issues normally carry only two locations, so their START/END labels never meet the overflow label. Still, I will place the overflow text at `y - radius` rather than `y + radius` so that the two never overlap. The label creation sits in the same empty try/catch pattern as the other optional COM calls, so a failure there cannot stop the rest of the drawing.

The count uses LINQ's `Count()`, which works for whatever enumerable `Locations` is, and `System.Linq` is already imported. A test should check that an issue with 25 locations produces 24 ellipses plus a "+1" text shape, and that an issue with 24 locations produces no text.

@@ -59,14 +59,22 @@
           continue;
         }
 
-        // Each issue draws at most 24 markers.
-        foreach (GeometryPoint point in issue.Locations.Take(24))
+        // Each issue draws at most 24 markers; any further locations are summarised by a "+N"
+        // label beside the last marker drawn.
+        const int maxMarkersPerIssue = 24;
+        double lastX = 0;
+        double lastY = 0;
+        double lastRadius = 0;
+        foreach (GeometryPoint point in issue.Locations.Take(maxMarkersPerIssue))
         {
           double x;
           double y;
           ToDocumentPoint(point, selection, out x, out y);
           double radius = ConvertFromMillimeters(markerRadius, selection.DocumentUnitCode);
           dynamic shape = layer.CreateEllipse2(x, y, radius);
+          lastX = x;
+          lastY = y;
+          lastRadius = radius;
           ApplyMarkerStyle(shape, issue.Severity);
           try
           {
@@ -89,6 +97,19 @@
             catch
             {
             }
+          }
+        }
+
+        int hiddenCount = issue.Locations.Count() - maxMarkersPerIssue;
+        if (hiddenCount > 0)
+        {
+          try
+          {
+            dynamic overflowLabel = layer.CreateArtisticText(lastX + lastRadius, lastY - lastRadius, "+" + hiddenCount.ToString(CultureInfo.InvariantCulture));
+            ApplyMarkerStyle(overflowLabel, issue.Severity);
+          }
+          catch
+          {
           }
         }
       }
